The prize wheel's sector draw is broken around its exclusions. After a box sector (2 or 5) every following spin lands on sector 0, so the 3x or 5x multiplier bought with an ad only ever multiplies the smallest gold prize. The skipped sector's share also goes entirely to the next sector, and a high roll can fall through to sector 0. The next spin should be a real weighted draw over the sectors that may come up. The previous sector never repeats, and no box follows a box. Each remaining sector keeps its share in proportion to its weight.

RotateTurntable chooses the sector in one pass over the cumulative sums of `probabilities`. A sector is taken when `random < cumulativeProbability && lastIndex != 2 && lastIndex != 5 && i != lastIndex`. Two of those terms do not depend on `i`. When the previous spin was a box, the test is false for every sector, the loop never assigns, and `index` keeps the 0 it was given just before. The comment above the loop states this outright: a spin after a box always lands on sector 0.

This matters because of how the box bonus is built. ShowReward credits nothing on sectors 2 and 5 and offers an ad. The ad callback arms `isTurntableDouble`, and the next gold or silver case multiplies its prize by 3 or 5 when `lastIndex` is 2 or 5. Since the spin after a box is always sector 0, the multiplier lands on the 60x gold prize every time. The blocks for sectors 1, 3, 4, 6 and 7 can never fire. The Chinese note in the loop says only that a gift may not come right after a gift. It does not say the bonus should be locked to the cheapest prize, so the forced sector 0 is a side effect, not a design.

The other exclusion is also skewed. Skipping `i == lastIndex` leaves that sector's share of the running sum in place, so a roll that would have hit it is taken by the next sector. With `lastIndex` 0 and `random` 0.1, sector 1 (sum 0.19) wins. Sector 1 then holds 0.19 of the odds, while the other sectors keep their own shares. With `lastIndex` 7 the sums end at 0.99 for sector 6. Any roll of 0.99 or more, such as 0.995, matches nothing and falls back to sector 0.

I want the draw to run over the set of sectors that may come up. Sector `lastIndex` is never in that set. After a box, neither 2 nor 5 is in it. The roll is then scaled to the summed weight of that set. Each remaining sector keeps a share proportional to its own weight, and any roll maps to some sector in the set.

I can see two smaller patches and reject both. I could drop the two `lastIndex != 2/5` terms. Then `i != lastIndex` would still let the other box come up after a box, which breaks the no-gift-after-gift rule. It would also keep the neighbour-takes-all skew. I could also retry the random roll until it lands on an allowed sector. That gives the right distribution but loops for an unbounded number of times. It also needs a second rule for rolls that fall through the end of the array. Scaling to the allowed total gives the same odds as rejection sampling, in two bounded passes.

I put the rule for which sectors may come up in a small private helper, IsSectorAllowed. Both passes of RotateTurntable ask it the same question, so the total and the walk cannot disagree. The helper returns false for `lastIndex`, for 2 and 5 when `lastIndex` is a box, and for any sector whose weight is not positive. The last rule keeps a zero-weight sector from being chosen by the fallback below. All eight weights are positive today, so it changes nothing now. It only matters if the table is tuned later.

The first pass adds up the weights of the allowed sectors. The second pass walks the same sectors in the same order against `random * totalWeight`. The walk sets `index` to each allowed sector it passes and stops at the first running sum above the target. Both passes add the same floats in the same order, so the final running sum equals `totalWeight` exactly. The only roll that does not stop early is `random` equal to 1, which `Random.Range(0f, 1f)` can return. In that case `index` ends on the last allowed sector, not on sector 0. If nothing were allowed, `index` would keep the 0 it already gets. That cannot happen with eight sectors and at most three exclusions, but the existing fallback stays as the safe default.

Here are some worked examples. With `lastIndex` 2 and `random` 0.75, the current lines give sector 0. Under the new rule, the allowed weights are 0.15, 0.04, 0.01, 0.15, 0.04 and 0.01, which total 0.4. The target is 0.3. The running sums are 0.15, 0.19, 0.20 and 0.35, so sector 4 wins. That is a 30x silver prize, which then takes the 3x multiplier in case 4. With `lastIndex` 0 and `random` 0.1, the current lines give sector 1. Under the new rule the total is 0.85 and the target is 0.085. Sector 1's sum of 0.04 is passed, and sector 2's sum of 0.44 holds it, so the result is sector 2. With `lastIndex` 7 and `random` 0.995, the current lines give 0. The new rule gives a target of about 0.985, which falls in sector 6 (sum 0.99).

Since the roll is now scaled, the array no longer has to sum to 1.0. The doc comment on RotateTurntable says it does, and it also describes the old fall-through. I rewrite that comment, replace the long loop comment with the new example, and keep the Chinese gift note next to the skip. I add a short English note by `probabilities` saying the values are relative weights per 45-degree sector. The angle maths below the loop only reads `index`, so it stays as it is.

`lastIndex` now drives both exclusions as well as the multiplier. I add a line under its existing Chinese comment saying it holds the sector of the previous spin and what reads it. The note in the AdFreeBtn callback and the note on the box cases in ShowReward both say the multiplier waits for the next spin. I extend both to say that spin can no longer be a box, so the bonus always pays out on one of the six prize sectors.

The flag handling does not change. ShowReward still tests `lastIndex` before it overwrites it at the end. `isTurntableDouble` is still cleared by whichever prize case consumes it. The only new effect for players is that the multiplied prize can now be any of the gold amounts (60x, 360x or 1800x) or silver amounts (30x, 180x or 900x) of the base income. Before, it was always the 60x gold prize. This is the point of the fix, but it raises the ceiling of one ad reward, and anyone tuning the economy should know that.

Callers see no other difference. OnBtnListener still reaches RotateTurntable the same way, and the method keeps its name and public signature. `index`, `lastIndex` and the payout code keep their meanings. The unconditional sector repeat exclusion stays, because the current lines already enforce it for every sector.

The draw depends on `Random.Range`. A test should set `lastIndex` on the dialog from the test helper and seed Unity's random state. The key case is `lastIndex` 2 or 5: over many draws, sectors 2 and 5 never appear, and sectors other than 0 do. For `lastIndex` 0, sector 0 never appears, and sector 1 comes up at about 0.04/0.85 of the draws, not 0.19. A roll of exactly 1 with `lastIndex` 7 should give sector 6. With `lastIndex` -1, the frequencies should match the table as it stands.

@@ -108,6 +108,8 @@
     /// </summary>
     private long temProfit;
     //暂存上次产出的宝箱,（倍数的限制）
+    // Sector of the previous spin: ShowReward reads it for the box multiplier, and IsSectorAllowed
+    // keeps it, and both boxes after a box, from coming up on the next spin.
     private int lastIndex = -1;
     /// <summary>
     /// True while the pulse on the coin target is running, so landing coins do not start another
@@ -116,6 +118,8 @@
     private bool isScaleCoin;
 
     //转盘每个部分的概率
+    // Relative weights, one per 45-degree sector. RotateTurntable scales its draw to the weights of
+    // the sectors that may come up, so they need not add up to 1.0.
     float[] probabilities = { 0.15f, 0.04f, 0.4f, 0.01f, 0.15f, 0.2f, 0.04f, 0.01f };
     /// <summary>
     /// In English mode, each listed image is made fully transparent and its first child is
@@ -253,7 +257,8 @@
                 {                    
                     // Runs after the ad. It arms isTurntableDouble, which ShowReward consumes on
                     // the next spin. ShowReward has already stored the box sector in lastIndex, so
-                    // 2 picks the 3x tip and 5 picks the 5x tip.
+                    // 2 picks the 3x tip and 5 picks the 5x tip. The next spin cannot land on a
+                    // box, so the multiplier always pays out on a gold or silver prize.
                     AppData.Instance.videoCount--;
                     showReward.SetActive(false);
                     freeBtn.GetComponent<Image>().raycastTarget = true;
@@ -344,10 +349,11 @@
     }
 
     /// <summary>
-    /// Picks the sector first, then spins the wheel onto it. The pick walks the running sums of
-    /// probabilities and takes the first sector whose sum exceeds the random value. The array has
-    /// eight entries that add up to 1.0, one per 45-degree sector. lastIndex starts at -1, so the
-    /// first spin skips no sector.
+    /// Picks the sector first, then spins the wheel onto it. Sectors that may not come up are left
+    /// out: the previous spin's sector never repeats, and after a box (sector 2 or 5) neither box
+    /// can come up, so the multiplier armed by its ad always lands on a gold or silver prize. The
+    /// random value is scaled to the summed weight of the sectors left, so each keeps its share in
+    /// proportion to its own weight. lastIndex starts at -1, so the first spin skips no sector.
     /// </summary>
     public void RotateTurntable()
     {
@@ -355,19 +361,32 @@
         float random = Random.Range(0f, 1f);
         index = 0;
         
+        float totalWeight = 0f;
+        for (int i = 0, m = probabilities.Length; i < m; i++)
+        {
+            if (IsSectorAllowed(i))
+            {
+                totalWeight += probabilities[i];
+            }
+        }
+
+        // Example: with lastIndex 2 the weights left are 0.15, 0.04, 0.01, 0.15, 0.04 and 0.01,
+        // 0.4 in all; random 0.75 becomes 0.3, which falls in sector 4 (running sum 0.35).
+        float target = random * totalWeight;
         float cumulativeProbability = 0f;
-        // Two exclusions apply. The previous spin's sector is skipped, so its share passes to the
-        // next sector: with lastIndex 0 and random 0.1, sector 0 is skipped and sector 1 (sum
-        // 0.19) is taken. If lastIndex is 2 or 5, no sector passes the test, so index stays 0 and
-        // a spin after a box always lands on sector 0. With lastIndex 7, a random value of 0.995
-        // matches nothing and also gives 0.
         for (int i = 0, m = probabilities.Length; i < m; i++)
         {
+            //gift后如果再次触发同区间，则不能触发gift
+            if (!IsSectorAllowed(i))
+            {
+                continue;
+            }
             cumulativeProbability += probabilities[i];
-            //gift后如果再次触发同区间，则不能触发gift 
-            if (random < cumulativeProbability && lastIndex != 2 && lastIndex != 5 && i != lastIndex)
-            {
-                index = i;
+            // index follows the last allowed sector passed, so random 1, whose target equals the
+            // total, still lands on a sector that may come up.
+            index = i;
+            if (target < cumulativeProbability)
+            {
                 break;
             }
         }
@@ -393,6 +412,24 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Tells whether a sector may come up on the next spin. The previous spin's sector is left out,
+    /// and after a box both box sectors are, so a box is never followed by another box. Sectors
+    /// with no weight are left out too.
+    /// </summary>
+    private bool IsSectorAllowed(int sector)
+    {
+        if (sector == lastIndex)
+        {
+            return false;
+        }
+        if ((lastIndex == 2 || lastIndex == 5) && (sector == 2 || sector == 5))
+        {
+            return false;
+        }
+        return probabilities[sector] > 0f;
     }
 
     /// <summary>
@@ -484,7 +521,8 @@
                 break;
 
             // Box sectors credit nothing and show an empty amount; they only offer the ad, whose
-            // multiplier waits for the next spin.
+            // multiplier waits for the next spin. That spin skips both box sectors, so it may land
+            // on any of the six prize sectors.
             case 2:
                 SDKTool.Instance.UMStatistics(11, "幸运转盘3倍宝箱展示次数");
                 img.sprite = sprites[6];
